The game's test harness lets tests place a stack only as a flat list of column and row pairs, and read cells back only as a similar list such as "4,0 4,1". For anything beyond a few cells, both what a test sets up and what it expects are hard to read and hard to check by eye, and a failed comparison shows a run of numbers rather than a board. Tests should be able to lay down a stack as a small picture of the field's bottom rows. They should read the field, or a piece's shape, back as such a picture, and turn a drawn shape into the cell list the harness already compares.

Today the harness has two ways to talk about cells. Metti takes a type and a flat run of integers read in pairs as column and row, and gives each of those cells the type and the matching texture. Celle walks columns 0 to 9 and rows 0 to 26 and returns the cells holding a type as "c,r" tokens joined by spaces, column first. Sposta, Punti and Forma work on that same string form, so that a test can compare a piece's cells wherever it stands.

The weakness is readability. A test setting up a stack with holes writes something like Metti(2, 0, 26, 1, 26, 3, 26, 3, 25). It has to count pairs to see that column 2 is empty, and nothing shows that the cells form a step. An expected shape written as "0,0 1,0 1,1 2,0" is a T only to someone who draws it on paper. When an assertion on Celle fails, xunit prints two such strings, and the reader has to decode both. For a falling-block game, the natural language for these facts is a picture of rows.

I want four things, all about that one idea. The first is a way to fill the bottom of the field from rows of ten characters, '#' for a cell that gets the type and '.' for one left as it is. The second reads the field back as the same kind of rows for one type. The third draws an existing cell list as a picture of its bounding box. The fourth turns a drawn shape into the cell list that Forma and Sposta already produce, so that shape tests can be written as pictures without changing how they compare.

For filling I add Riempi(int tipo, params string[] righe). The last string is row 26 and earlier strings go upward, because stacks in these tests sit on the floor and a test should not have to pad with 20 empty rows. I give it a new name instead of overloading Metti. Metti(2) with no further arguments would otherwise be ambiguous between params int[] and params string[], and an overload would make the existing calls harder to read.

A '.' leaves the cell alone rather than clearing it. That is deliberate. I do not want the harness to assume which type an empty cell holds, and a picture that only adds cells is enough for building stacks. A character other than '#' or '.', a row that is not ten long, or more than 27 rows is an error in the test itself, so Riempi throws ArgumentException with the offending row, or with the count when there are too many rows. A silent partial fill would otherwise make a later assertion fail for a confusing reason.

Metti and Riempi both need "give this cell this type and its texture". I move the two assignments into a private Dai(tipo, c, r), and Metti now loops over its pairs and calls it. Metti's behaviour is the same: it still sets type, then texture loaded as "" + tipo, for each pair in order, so a call like Metti(2, c, 25) does exactly what it did before.

The field's size appears as the literals 10 and 27 in Celle, and the new methods need the same bounds. I name them Colonne and Righe as public constants next to Quieto and Gravita, and Celle uses them. Its loops stay 0 to 9 and 0 to 26, so its output is unchanged and its comment about rows 0 to 26 remains true. I leave the floor rows below row 26 out of the picture methods for the same reason Celle does: the floor keeps random types, so a picture of it would not be stable.

For reading I add Quadro(int tipo), returning string[]. Each row is '#' where the cell holds the type and '.' otherwise. It starts at the highest row holding the type and goes down to row 26, so its output has the same shape that Riempi takes. A test can write Assert.Equal(new[] { "..##......", "...#......" }, p.Quadro(2)). I return an array rather than a joined string because xunit reports the first differing element of an array, and that points straight at the wrong row. When no cell holds the type, the result is empty.

Take cells (2,25), (3,25) and (3,26) with type 2. Today the only reading is Celle(2) = "2,25 3,25 3,26". With the new lines, Quadro(2) gives "..##......" then "...#......". Riempi(2, "..##......", "...#......") computes its first row as 27 − 2 = 25 and gives type 2 to columns 2 and 3 of row 25 and to column 3 of row 26, which is the same set. Reading and writing round-trip.

For pieces I add the static Figura(string celle). It takes Celle's string form, finds the minimum and maximum column and row, and draws the box between them top row first. "4,0 4,1 5,0" becomes "##" over "#.". Celle returns an empty string when no cell holds the type. Punti would throw on that, because "".Split(' ') yields one empty token that int.Parse rejects, so Figura checks for the empty string first and returns an empty array.

The inverse is the static Disposte(params string[] figura). It returns the '#' cells of a picture with its top-left corner at 0,0, column by column and row by row within each column. That is the order in which Celle and Sposta list cells, so Disposte("###", ".#.") is "0,0 1,0 1,1 2,0", the same string Forma produces for a T lying flat anywhere on the field. A test can therefore write Assert.Equal(Disposte("###", ".#."), Forma(p.Celle(tipo))), or shift the drawn shape with Sposta to an expected position. Rows of different lengths are tolerated by treating missing characters as empty, since a ragged drawing of a shape is still unambiguous.

I considered making Celle's string itself carry a picture. That would change what every current comparison gets, and the uses that compare Celle against Sposta and Punti results must keep working as they are. Keeping the pictures as separate, convertible forms leaves all present calls untouched.

The class summary gains a sentence saying that stacks and shapes can be given and read as pictures, so that a reader of the harness finds these methods.

Edge cases worth pinning in a test of the harness are few. Riempi with exactly 27 rows must fill row 0 as its first string. Riempi followed by Quadro must return the same rows when the highest picture row contains a '#'. Disposte of a picture with an empty top row does not match Forma, because Forma shifts the minimum row to 0, and the summary of Disposte says its corner sits at 0,0 so that such pictures are drawn tight. Figura of a single cell is "#".

@@ -17,7 +17,8 @@
     /// Drives a real Game1 as Game.Run does: its own Initialize and LoadContent, then its own
     /// Update and Draw, each Update with a GameTime the test chooses and with keys given to the
     /// list that MonoGame's Keyboard.GetState reads. Shapes come from a Random whose shape pick
-    /// the test sets; the floor and the game-over shuffle keep their random types.
+    /// the test sets; the floor and the game-over shuffle keep their random types. Stacks and shapes
+    /// can be given and read as pictures: rows of # for a cell and . for none.
     /// </summary>
     sealed class Partita : IDisposable
     {
@@ -26,6 +27,8 @@
         public const int Quieto = 1555;
         /// <summary>A time with a gravity step at level 1000, and no refill or shuffle.</summary>
         public const int Gravita = 2005;
+        /// <summary>The columns of the field, and its rows above the floor.</summary>
+        public const int Colonne = 10, Righe = 27;
 
         sealed class Dado : Random
         {
@@ -111,9 +114,33 @@
         public void Metti(int tipo, params int[] cxy)
         {
             for (int i = 0; i < cxy.Length; i += 2)
-            {
-                Matrice[cxy[i], cxy[i + 1]].type = tipo;
-                Matrice[cxy[i], cxy[i + 1]].texture = Gioco.Content.Load<Texture2D>("" + tipo);
+                Dai(tipo, cxy[i], cxy[i + 1]);
+        }
+
+        void Dai(int tipo, int c, int r)
+        {
+            Matrice[c, r].type = tipo;
+            Matrice[c, r].texture = Gioco.Content.Load<Texture2D>("" + tipo);
+        }
+
+        /// <summary>
+        /// Gives this type to the cells marked # in a picture of the field's lowest rows, one string of
+        /// ten characters per row, the last string for row 26; cells marked . keep what they hold.
+        /// </summary>
+        public void Riempi(int tipo, params string[] righe)
+        {
+            if (righe.Length > Righe)
+                throw new ArgumentException("The picture has " + righe.Length + " rows; the field has " + Righe + ".", nameof(righe));
+            int prima = Righe - righe.Length;
+            for (int d = 0; d < righe.Length; d++)
+            {
+                if (righe[d].Length != Colonne)
+                    throw new ArgumentException("Row " + d + " of the picture is \"" + righe[d] + "\", not " + Colonne + " characters.", nameof(righe));
+                for (int c = 0; c < Colonne; c++)
+                    if (righe[d][c] == '#')
+                        Dai(tipo, c, prima + d);
+                    else if (righe[d][c] != '.')
+                        throw new ArgumentException("Row " + d + " of the picture is \"" + righe[d] + "\"; only # and . may stand in it.", nameof(righe));
             }
         }
 
@@ -121,11 +148,30 @@
         public string Celle(int tipo)
         {
             var celle = new List<string>();
-            for (int c = 0; c < 10; c++)
-                for (int d = 0; d < 27; d++)
+            for (int c = 0; c < Colonne; c++)
+                for (int d = 0; d < Righe; d++)
                     if (Matrice[c, d].type == tipo)
                         celle.Add(c + "," + d);
             return string.Join(" ", celle);
+        }
+
+        /// <summary>
+        /// The cells of rows 0 to 26 holding this type, as the picture Riempi takes: # for the type and
+        /// . for anything else, one row per string from the highest row holding it down to row 26.
+        /// Empty when no cell holds it.
+        /// </summary>
+        public string[] Quadro(int tipo)
+        {
+            var righe = new List<string>();
+            for (int d = 0; d < Righe; d++)
+            {
+                var riga = new char[Colonne];
+                for (int c = 0; c < Colonne; c++)
+                    riga[c] = Matrice[c, d].type == tipo ? '#' : '.';
+                if (righe.Count > 0 || Array.IndexOf(riga, '#') >= 0)
+                    righe.Add(new string(riga));
+            }
+            return righe.ToArray();
         }
 
         /// <summary>
@@ -170,6 +216,25 @@
             return celle.Split(' ').Select(t => t.Split(',')).Select(a => (int.Parse(a[0]), int.Parse(a[1])));
         }
 
+        /// <summary>
+        /// The cells as a picture of the smallest box around them, top row first: # for a cell and
+        /// . for none, so "4,0 4,1 5,0" is "##" over "#.". Empty for no cells.
+        /// </summary>
+        public static string[] Figura(string celle)
+        {
+            if (celle == "")
+                return new string[0];
+            var punti = Punti(celle).ToList();
+            int c0 = punti.Min(p => p.c), r0 = punti.Min(p => p.r);
+            int larga = punti.Max(p => p.c) - c0 + 1, alta = punti.Max(p => p.r) - r0 + 1;
+            var righe = new char[alta][];
+            for (int r = 0; r < alta; r++)
+                righe[r] = new string('.', larga).ToCharArray();
+            foreach (var p in punti)
+                righe[p.r - r0][p.c - c0] = '#';
+            return righe.Select(r => new string(r)).ToArray();
+        }
+
         /// <summary>The same cells moved dc columns and dr rows.</summary>
         public static string Sposta(string celle, int dc, int dr)
         {
@@ -180,6 +245,21 @@
         public static string Forma(string celle)
         {
             return Sposta(celle, -Punti(celle).Min(p => p.c), -Punti(celle).Min(p => p.r));
+        }
+
+        /// <summary>
+        /// The cells a picture marks with #, its top left corner at 0,0, by column then row as Celle
+        /// gives them: Disposte("###", ".#.") is "0,0 1,0 1,1 2,0". Short rows count as empty beyond their end.
+        /// </summary>
+        public static string Disposte(params string[] figura)
+        {
+            var celle = new List<string>();
+            int larga = figura.Length == 0 ? 0 : figura.Max(r => r.Length);
+            for (int c = 0; c < larga; c++)
+                for (int r = 0; r < figura.Length; r++)
+                    if (c < figura[r].Length && figura[r][c] == '#')
+                        celle.Add(c + "," + r);
+            return string.Join(" ", celle);
         }
 
         public void Dispose()
